The distillery popup spells out simple value copies at great length. Ten textboxes are each filled through their own near-identical four-line NULL check, the active flag and the login are set through branches that only choose a value, and both audit texts are long chains of plus signs and quoted commas. A missing or swapped field is easy to overlook there.

Make these copies short enough to check at a glance, with the audit field order easy to read. Loading, saving and the exact audit text must stay as they are, including how NULL columns and a blank login are treated.

The work this page does is mostly moving values: from a joined row into textboxes, from the form into local variables, and from both into two audit texts. None of that is complicated, yet the code gives each copy the shape of a decision. I want the copies to look like copies, so that the few real decisions stand out.

The largest case is the first load. For ten columns, from Name to ERPCode, the code tests the reader's value against DBNull, opens a block, and assigns the same column's ToString to a textbox. Each column name therefore appears twice, once in the test and once in the assignment. If someone adds a field by copying a block and changes only one of the two names, the test guards one column while the assignment reads another, and nothing complains.

The cure I prefer is one small private method that takes the reader, the column name and the target textbox, and does the test and the assignment together. Each field then becomes a single line that pairs a column with a control, the column name is written once, and the ten lines read as a mapping table. The column names keep the casing they have now, such as TelePhone and EmailId, because there is no reason to touch how they are looked up.

There is a shorter route: DBNull's ToString returns an empty string, so I could assign every column's ToString directly and drop the test. I decide against it because it is not quite the same behaviour. Today a NULL column leaves the textbox untouched, whereas the direct assignment would overwrite it with an empty string. The existing comment says the textbox ends up empty, so the difference probably never shows, but it would depend on the markup having no starting text. Keeping the test inside the method avoids that question altogether.

A method that returns a string has the same drawback, since it must return something for NULL. Passing the textbox in lets the method do nothing in that case. The price is that it only suits textboxes, so the UserID column, which goes into the uid field rather than a control, keeps its own check. I would rather leave that one block alone than widen the method for a single use.

Take a row whose Name is North Still and whose Pin is NULL. Under the present lines the first block sets txtName to North Still and the third block is skipped, leaving txtPin as it was. Under the new lines the call for Name reads the value, finds it is not DBNull and assigns North Still; the call for Pin finds DBNull and returns without assigning. The one internal difference is that a non-NULL column is fetched from the reader once instead of twice, which does not alter the value.

The active flag is handled twice, in opposite directions, and both times a boolean is compared with true in order to assign true or false. On load, IsActive comes from the row and then decides chkActive.Checked; on update, chkActive.Checked decides IsActive. Both are plain assignments in disguise. With a stored value of false, the load branch goes to the else side and unticks the box, and assigning IsActive directly unticks it just the same. The cast from the column stays as it is, including the fact that it expects a boolean value, because changing what happens for NULL there would be a different piece of work.

The login is a genuine choice, but a choice between two values for one variable, so a conditional expression states it better than two blocks. The comment that a blank login falls back to the user id still holds and moves above the assignment. The detail to preserve is that the test looks at the untrimmed text. For an empty box with uid 42 both forms give 42. For a box holding three spaces the test is false in both forms, and the trimmed result is an empty string. That second result may look odd, but it is what the page does today and I am not going to alter it under the heading of clarity.

The audit texts need the most care, because they are presumably stored and may be compared with older entries. At the moment they are built from a run of values, plus signs and quoted commas, wrapped at arbitrary points, so that some lines end with a comma literal while others begin with one. Working out the order of the fields means filtering out the punctuation. Joining an array with a comma separator, one value per line, makes the order the visible thing and leaves no separator to forget.

The before text has twelve values, starting with the name and ending with uid. For a record with name North Still, address 1 Mill Road, no pin, phone 555, no fax, login ns, no email, contact Clerk, alias NST, ERP code E10 and uid 42, the present concatenation gives the prefix followed by North Still,1 Mill Road,,555,,ns,******,,Clerk,NST,E10,42. The join gives the same characters, because an empty string between two separators still yields two adjacent commas. string.Join also treats a null element as empty, as concatenation does.

The after text differs slightly: its prefix ends with UserId: and a space, and uid comes first, directly after it. I therefore make uid the first of thirteen elements, so no comma appears between the prefix and uid, and a comma follows it as now. The last element is IsActive.ToString(), giving True or False. The trims have to be carried over value by value: pin, phone, fax, email, contact person, alias and ERP code are trimmed, while name and address are not. Login is already settled by then and goes in unchanged.

The password position holds six asterisks in both texts, and that literal stays an element in the same position. I could go further and share one method between the two texts, but they are not the same list. One ends with uid, the other begins with it and adds the active flag, and only one trims. A shared builder would need parameters to express those differences, and it would hide exactly what I want to make readable.

If I write tests, they should pin results rather than structure. A row with every column filled should populate all ten textboxes, each with a distinct value so that a swapped pair shows up. A row with a NULL Pin should leave that box alone while its neighbours are filled. The active flag should be checked for true and false in both directions, the login for empty, spaces only and padded text, and both audit texts compared as whole strings against literals containing some empty fields.

Nothing outside the page should notice. The new method is private, no existing member changes its name or signature, and the values passed on for saving are computed as before. The main risk is a slip in transcription, meaning a wrong column, a lost trim or two audit fields exchanged, so those are what I check most closely, field by field against the present order.

@@ -128,48 +128,16 @@
 
 						// Each column is copied only when not NULL, so a NULL column leaves its
 						// textbox empty.
-						if (odbcReader["Name"] != System.DBNull.Value)
-						{
-							txtName.Text = odbcReader["Name"].ToString();
-						}
-						if (odbcReader["Address"] != System.DBNull.Value)
-						{
-							txtAddress.Text = odbcReader["Address"].ToString();
-						}
-						if (odbcReader["Pin"] != System.DBNull.Value)
-						{
-							txtPin.Text = odbcReader["Pin"].ToString();
-						}
-						if (odbcReader["TelePhone"] != System.DBNull.Value)
-						{
-							txtPhone.Text = odbcReader["TelePhone"].ToString();
-						}
-						if (odbcReader["Fax"] != System.DBNull.Value)
-						{
-							txtFax.Text = odbcReader["Fax"].ToString();
-						}
-						if (odbcReader["Login"] != System.DBNull.Value)
-						{
-							txtLogin.Text = odbcReader["Login"].ToString();
-						}
-						if (odbcReader["EmailId"] != System.DBNull.Value)
-						{
-							txtEmail.Text = odbcReader["EmailId"].ToString();
-						}
-						if (odbcReader["ContactPerson"] != System.DBNull.Value)
-						{
-							txtContactPerson.Text = odbcReader["ContactPerson"].ToString();
-						}
-
-						if (odbcReader["Alias"] != System.DBNull.Value)
-						{
-							txtAlias.Text = odbcReader["Alias"].ToString();
-						}
-
-						if (odbcReader["ERPCode"] != System.DBNull.Value)
-						{
-							txtERPCode.Text = odbcReader["ERPCode"].ToString();
-						}
+						CopyColumn(odbcReader, "Name", txtName);
+						CopyColumn(odbcReader, "Address", txtAddress);
+						CopyColumn(odbcReader, "Pin", txtPin);
+						CopyColumn(odbcReader, "TelePhone", txtPhone);
+						CopyColumn(odbcReader, "Fax", txtFax);
+						CopyColumn(odbcReader, "Login", txtLogin);
+						CopyColumn(odbcReader, "EmailId", txtEmail);
+						CopyColumn(odbcReader, "ContactPerson", txtContactPerson);
+						CopyColumn(odbcReader, "Alias", txtAlias);
+						CopyColumn(odbcReader, "ERPCode", txtERPCode);
 						if (odbcReader["UserID"] != System.DBNull.Value)
 						{
 							uid = odbcReader["UserID"].ToString();
@@ -177,14 +145,7 @@
 						// This is cast without a DBNull check, so the column must hold a boolean
 						// value.
 						IsActive = (bool)(odbcReader["IsActive"]);
-						if (IsActive == true)
-						{
-							chkActive.Checked = true;
-						}
-						else
-						{
-							chkActive.Checked = false;
-						}
+						chkActive.Checked = IsActive;
 					}
 					// The reader is closed before the same connection runs the scalar lookup
 					// below.
@@ -211,10 +172,21 @@
 					}
 
 					// The password is masked as asterisks so the audit text never holds the hash.
-					valuesBeforeOperation = "Before Changes in DistilleryDetails Record with " + txtName.Text + "," +
-							txtAddress.Text + "," + txtPin.Text + "," + txtPhone.Text + "," + txtFax.Text + "," +
-							txtLogin.Text + "," + "******" + "," + txtEmail.Text + "," + txtContactPerson.Text
-							+ "," + txtAlias.Text + "," + txtERPCode.Text + "," + uid;
+					valuesBeforeOperation = "Before Changes in DistilleryDetails Record with " + string.Join(",", new string[]
+					{
+						txtName.Text,
+						txtAddress.Text,
+						txtPin.Text,
+						txtPhone.Text,
+						txtFax.Text,
+						txtLogin.Text,
+						"******",
+						txtEmail.Text,
+						txtContactPerson.Text,
+						txtAlias.Text,
+						txtERPCode.Text,
+						uid
+					});
 					ViewState["uid"] = uid;
 					ViewState["valuesBeforeOperation"] = valuesBeforeOperation;
 
@@ -263,6 +235,19 @@
 
 	}
 	#endregion
+
+	/// <summary>
+	/// Copies one column of the reader's current row into a textbox; a NULL column leaves the
+	/// textbox untouched.
+	/// </summary>
+	private static void CopyColumn(OdbcDataReader reader, string column, TextBox target)
+	{
+		object value = reader[column];
+		if (value != DBNull.Value)
+		{
+			target.Text = value.ToString();
+		}
+	}
 
 	/// <summary>
 	/// Doubles single quotes so the value stays inside a quoted SQL literal, e.g. O'Neil becomes
@@ -304,15 +289,8 @@
 
 		try
 		{
-			if (txtLogin.Text == "")
-			{
-				// A blank login falls back to the user id.
-				login = uid;
-			}
-			else
-			{
-				login = txtLogin.Text.Trim();
-			}
+			// A blank login falls back to the user id.
+			login = txtLogin.Text == "" ? uid : txtLogin.Text.Trim();
 
 			// With a blank password in edit mode, the stored hash is reused so the password is
 			// kept. The MD5 of uid is used only when there is no id or no stored value.
@@ -336,14 +314,7 @@
 			// Mode '0' means add and '1' means edit. In edit mode userId holds the distillery id
 			// from the query string; in add mode it stays "0".
 			char Mode = '0';
-			if (chkActive.Checked == true)
-			{
-				IsActive = true;
-			}
-			else
-			{
-				IsActive = false;
-			}
+			IsActive = chkActive.Checked;
 			if (Request.QueryString["Id"] != "")
 			{
 				Mode = '1';
@@ -401,10 +372,22 @@
 							txtContactPerson.Text.Trim(), txtAlias.Text.Trim(), txtAreaID.Text, ddlBranch.SelectedValue,
 							Mode, loginStatus, txtERPCode.Text, IsActive);
 
-				valuesAfterOperation = "After Updated Record From DistilleryDetails with UserId: " + uid + "," + txtName.Text
-						+ "," + txtAddress.Text + "," + txtPin.Text.Trim() + "," + txtPhone.Text.Trim() + "," + txtFax.Text.Trim() + ","
-						+ login + "," + "******" + "," + txtEmail.Text.Trim() + "," + txtContactPerson.Text.Trim() + "," + txtAlias.Text.Trim()
-						+ "," + txtERPCode.Text.Trim() + "," + IsActive.ToString();
+				valuesAfterOperation = "After Updated Record From DistilleryDetails with UserId: " + string.Join(",", new string[]
+				{
+					uid,
+					txtName.Text,
+					txtAddress.Text,
+					txtPin.Text.Trim(),
+					txtPhone.Text.Trim(),
+					txtFax.Text.Trim(),
+					login,
+					"******",
+					txtEmail.Text.Trim(),
+					txtContactPerson.Text.Trim(),
+					txtAlias.Text.Trim(),
+					txtERPCode.Text.Trim(),
+					IsActive.ToString()
+				});
 
 				areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
 
